The wave sphere's lifecycle is hard to follow and finishes untidily. After the big growth completes, the sphere is left at whatever scale the last growth frame produced instead of exactly sphereFinalSize. The "destroy later" request is then repeated every frame until the object goes away. Timing is spread across a bool, a reused progress counter and string-based Invokes, so the pause and the phase changes are hard to reason about. I want the grow, pause, explode and finish stages to be explicit, each transition to happen exactly once, and the final size to be exact. Timings and damage behaviour should stay as they are.

Today the whole lifecycle of the sphere rides on one normalised counter, accumulatedTime, scaled by timeMultiplier. A single flag, exploding, tells the first growth apart from the second. The first pass of Update lerps from initialSize (0) to finalSize (sphereSize) while accumulatedTime climbs to 1. When it crosses 1 with exploding still false, several things happen. The flag is set, the scale is snapped to sphereSize and ToBigExplossion is scheduled by string name after secondsToWaitToExplode. The component is disabled, and the sizes are swapped for the next pass. ToBigExplossion then writes the same sizes again, rebuilds timeMultiplier from secondsToDestroy, zeroes the counter, re-enables the component and schedules the colour tween.

The second crossing of 1 is where the behaviour is sloppy. With exploding true, the branch only calls Destroy(gameObject, secondsToDestroy*(1.0f/speed)). It neither disables the component nor snaps the scale. Every later frame therefore passes the same test and calls Destroy again with a fresh delay. The first request wins, so the effective timing is right, but the object is asked to destroy itself once per frame for the whole linger. The scale also stays at the last lerp value the else branch wrote, which is whatever fraction the previous frame reached.

A concrete case: sphereSize is 40, sphereFinalSize is 1000 and secondsToDestroy is 2. With a steady 0.1 s frame, accumulatedTime rises by 0.05 per frame. After 19 frames it is 0.95 and the scale is 40 + 0.95 × 960 = 952. On the next frame the counter reaches 1 (or sits a hair below it and needs one more step). From then on the sphere is frozen at 952 or thereabouts, not 1000, for the whole secondsToDestroy / speed linger. The first phase does not have this problem because it snaps explicitly to finalSize. The asymmetry is an oversight, not a design choice.

There is also a quieter fragility. Because timeMultiplier is 1/duration, a duration of zero makes it infinite. If Time.deltaTime is zero on that frame, for instance while paused, the product 0 × infinity is NaN. NaN never compares as ≥ 1, and the lerp writes a NaN scale. Comparing elapsed seconds against the duration directly avoids that. A zero duration then ends the phase on the first frame, which is what it effectively does today when delta time is positive.

I want to replace the flag-plus-counter scheme with an explicit phase enum: Growing, Waiting, Expanding and Finished. A single phaseTime holds the seconds spent in the current phase. Update becomes a switch where each case does one thing. Growing lerps from 0 to sphereSize by phaseTime / secondsToMiniSphere and, on reaching the duration, snaps to sphereSize and enters Waiting. Waiting only counts until secondsToWaitToExplode and then calls ToBigExplossion. Expanding lerps from sphereSize to sphereFinalSize by phaseTime / secondsToDestroy. On reaching the duration it snaps to sphereFinalSize, enters Finished, schedules Destroy exactly once with the same secondsToDestroy*(1.0f/speed) delay, and disables the component. Finished has no case, so nothing further happens in Update even if it were re-enabled.

Entering a phase always goes through one small helper that sets the phase and zeroes phaseTime. That helper is what guarantees that each transition runs once. Writing the scale also goes through a helper, so the snap and the lerp use the same path. initialSize, finalSize, accumulatedTime and timeMultiplier all disappear. Their only job was to let one lerp line serve two phases, and the switch makes that unnecessary. The Awake lines that seeded them go too, along with the worked example comment about accumulatedTime, which would otherwise describe a field that no longer exists.

I am keeping ToBigExplossion as the name of the transition into Expanding. It is private and only referenced by string in this class. Keeping the name costs nothing and keeps the class recognisable. It is now called directly from the Waiting case rather than through Invoke. The pause therefore ends on the first frame whose accumulated phase time reaches secondsToWaitToExplode, which matches the Invoke timing to within one frame. The component now stays enabled through the pause, because Update has to count it.

I considered moving the colour tween onto the phase clock as well, but kept it on Invoke("ActiveColorTween", tweenDelaySeconds) inside ToBigExplossion. The reason is the Finished phase, where the component disables itself. If tweenDelaySeconds is longer than secondsToDestroy, a tween driven by Update would never fire. Invoke keeps running on a disabled behaviour, and the current code already relies on that for ToBigExplossion during the pause. ActiveColorTween stays public with the same body, so anything that calls it directly still works.

Damage and kill behaviour must not move. Today exploding becomes true at the end of the first growth, before the pause, and never goes back. So the sphere harms colliders during Waiting, Expanding and the whole linger after the big growth. I am expressing that as a private IsExploding that is true for every phase except Growing. NotifyTrigger then keeps exactly the same window, the same layer-mask tests, the same damage value and the same reliance on gameController having been set. I will comment the property so the pause being included reads as intentional.

Callers configure the sphere only through public fields. BasicTraining sets sizes, durations, tweens and the animation clip. TutorialBTBomb sets the sphere transform, trigger detection, layers, animation, speed and wait time. None of those fields change name, type or default, and SetGameControl and NotifyTriggerExit are untouched. Every existing setup still compiles and gets the same durations. The visible differences are that the sphere ends at exactly sphereFinalSize and that destruction is requested once instead of every frame.

The speed edge case deserves a note. Some setups may leave speed at its default of zero. Then secondsToDestroy*(1.0f/speed) is infinite, and Destroy with that delay presumably never fires, as it does today. I am deliberately not changing that. It is an existing behaviour that the note does not ask me to alter, and the same expression is carried over unchanged. The Awake comment about the destroy delay being divided by speed remains true.

Negative durations fall through immediately, because phaseTime is never negative and so is always ≥ the duration. That matches the old behaviour, where a negative multiplier kept the counter at or below zero... actually no, so I should be careful here. Under the old code a negative secondsToMiniSphere made accumulatedTime go negative, so the counter never reached 1 and the lerp, which clamps its parameter, held the sphere at 0. Under the new code the phase just ends. I consider that a sane tightening for a nonsensical configuration and will not document it as a feature.

The file header comment describes the old two-phase mechanics in terms of the lerp restart and the exploding flag, so it has to be rewritten. It will list the four phases with the fields that time them, say that each transition happens once and that the final scale is exact, and keep the sentence about attackMacs deciding between enemy damage and player death from the end of Growing on.

A test should pin down several things. Drive Update with fixed delta times, for example 0.1 s, with sphereSize 40, sphereFinalSize 1000, secondsToMiniSphere 1, secondsToWaitToExplode 0.5 and secondsToDestroy 2. The scale should read exactly 40 after the tenth frame and stay there through the pause. It should reach exactly 1000 when Expanding ends, Destroy should be requested once, and the component should be disabled afterwards. NotifyTrigger on an enemy-layer collider should apply damage during Waiting but not during Growing. A tween delay longer than the expansion should still fire.

@@ -1,10 +1,14 @@
 /*
- * Grows a sphere in two phases and applies its effect to colliders reported by a TriggerDetection.
- * In the first phase, over secondsToMiniSphere, the scale lerps from 0 to sphereSize. Then
- * exploding is set, updates pause for secondsToWaitToExplode, and ToBigExplossion restarts the
- * lerp from sphereSize to sphereFinalSize over secondsToDestroy and schedules the colour tweens.
- * Once exploding, triggering colliders either take damage as enemies or kill the player, depending
- * on attackMacs.
+ * Grows a sphere through explicit phases and applies its effect to colliders reported by a
+ * TriggerDetection.
+ * Growing: over secondsToMiniSphere the scale lerps from 0 to sphereSize, then snaps to it.
+ * Waiting: the sphere holds at sphereSize for secondsToWaitToExplode.
+ * Expanding: ToBigExplossion starts a lerp from sphereSize to sphereFinalSize over
+ * secondsToDestroy and schedules the colour tweens tweenDelaySeconds later.
+ * Finished: the scale snaps to sphereFinalSize, destruction is scheduled once for
+ * secondsToDestroy / speed later and updates stop.
+ * Each transition happens exactly once. From the end of Growing onwards, triggering colliders
+ * either take damage as enemies or kill the player, depending on attackMacs.
  */
 using UnityEngine;
 
@@ -35,13 +39,16 @@
 	public TweenColor[] tweenColor;
 	public float tweenDelaySeconds;
 	
-	float accumulatedTime;
-	float timeMultiplier;
-	
-	bool exploding;
+	enum WavePhase { Growing, Waiting, Expanding, Finished }
 
-	float initialSize;
-	float finalSize;
+	WavePhase phase = WavePhase.Growing;
+	// Seconds spent in the current phase; reset on every transition.
+	float phaseTime;
+
+	// True from the end of the first growth onwards, including the pause before the big explosion.
+	bool IsExploding {
+		get { return phase != WavePhase.Growing; }
+	}
 
 	GameController gameController;
 
@@ -54,37 +61,39 @@
 		if(lookToDestiny)
 			transform.LookAt(Camera.main.transform.position);
 
-		// Example: with secondsToMiniSphere = 2, accumulatedTime gains 0.5 per second and reaches
-		// 1 after 2 seconds.
-		timeMultiplier = 1.0f/secondsToMiniSphere;
-
-		initialSize = 0f;
-		finalSize = sphereSize;
-
 		triggerDetection.NotifyMe(this);
 		
 	}
 
 	void Update () {
-		accumulatedTime += Time.deltaTime*timeMultiplier;
-		
-		if(accumulatedTime>=1.0f){
-			if(exploding){
-				// Second pass through 1: this is the end of the large growth, so destruction is
-				// scheduled after secondsToDestroy / speed.
+		phaseTime += Time.deltaTime;
+
+		switch(phase){
+		case WavePhase.Growing:
+			if(phaseTime>=secondsToMiniSphere){
+				// Snaps the sphere to the first phase's end size before pausing.
+				SetSphereSize(sphereSize);
+				EnterPhase(WavePhase.Waiting);
+			}else{
+				SetSphereSize(Mathf.Lerp(0f,sphereSize,phaseTime/secondsToMiniSphere));
+			}
+			break;
+		case WavePhase.Waiting:
+			if(phaseTime>=secondsToWaitToExplode)
+				ToBigExplossion();
+			break;
+		case WavePhase.Expanding:
+			if(phaseTime>=secondsToDestroy){
+				// End of the large growth: snap to the exact final size and schedule destruction
+				// once, secondsToDestroy / speed later.
+				SetSphereSize(sphereFinalSize);
+				EnterPhase(WavePhase.Finished);
 				Destroy(gameObject,secondsToDestroy*(1.0f/speed));
+				enabled = false;
 			}else{
-				exploding = true;
-				// Snaps the sphere to the first phase's end size before pausing.
-				explossionSphere.localScale = Vector3.one * finalSize;
-				Invoke("ToBigExplossion",secondsToWaitToExplode);
-				enabled = false;
-
-				initialSize = sphereSize;
-				finalSize = sphereFinalSize;
+				SetSphereSize(Mathf.Lerp(sphereSize,sphereFinalSize,phaseTime/secondsToDestroy));
 			}
-		}else{
-			explossionSphere.localScale = Vector3.one*Mathf.Lerp(initialSize,finalSize,accumulatedTime);
+			break;
 		}
 	}
 
@@ -95,15 +104,20 @@
 
 
 	void ToBigExplossion(){
+		EnterPhase(WavePhase.Expanding);
 
-		initialSize = sphereSize;
-		finalSize = sphereFinalSize;
+		// Invoke keeps running after the component disables itself in Finished, so a delay longer
+		// than the expansion still fires.
+		Invoke("ActiveColorTween",tweenDelaySeconds);
+	}
 
-		timeMultiplier = 1.0f/secondsToDestroy;
-		accumulatedTime = 0f;
-		enabled = true;
+	void EnterPhase(WavePhase next){
+		phase = next;
+		phaseTime = 0f;
+	}
 
-		Invoke("ActiveColorTween",tweenDelaySeconds);
+	void SetSphereSize(float size){
+		explossionSphere.localScale = Vector3.one*size;
 	}
 	
 	public void ActiveColorTween(){
@@ -115,7 +129,7 @@
 	
 	public void NotifyTrigger(Collider col){
 
-		if(exploding){
+		if(IsExploding){
 			if(attackMacs){
 				// Turns the layer index into a bit and tests it against the mask.
 				if(((1 << col.gameObject.layer) & enemiesLayer) != 0){
